`GetTableIndexes` accepts an `includeConstraints` argument but never looks at it. A caller that passes true gets the same result as one that passes false: only the table's indexes, with no sign of primary key or unique constraints that exist only as constraints. The full table description already honours the same option, so the two reads can disagree about one table.

Passing true should also return the table's primary key and unique constraints, presented as indexes as in the table description, each name listed only once. Passing false must return exactly what it does today.

`GetTableIndexes` takes `includeConstraints`, yet its body is a single `return` that turns the `Indexes` of the table into a dictionary keyed by name. The flag appears in the signature and nowhere else in the method. The cause is therefore simple: the table's constraints are never read, so the option has no effect and nothing tells the caller so.

The table conversion already has the behaviour I want. When its own `includeConstraints` is true, it walks `table.Constraints`, passes over every constraint whose name is already a key in `schemaTableInfo.indexes`, and adds the primary key and unique ones through `ConvertToIndex`. That rule decides both which constraints count as indexes and how a constraint with a same-named index is kept from showing up twice. I want `GetTableIndexes` to follow precisely that rule.

One option is to have `GetTableIndexes` convert the whole table and return the `indexes` member of the result. That would do needless work on columns, triggers and foreign keys, and it could change the key comparison, because the dictionary built here is documented as case-sensitive. Copying the loop would avoid both problems but leave two versions of the rule to drift apart. I prefer to move the loop into a private helper, `AddKeyConstraintsAsIndexes`, which takes the dictionary to fill and the constraints, and to call it from both places.

Take a table `Orders` with one index, `IX_Orders_Date`, and a primary key constraint `PK_Orders` that has no entry among the indexes. Today `GetTableIndexes` with `includeConstraints` set to true returns one entry, `IX_Orders_Date`, and it returns the same entry for false. With the new code, true gives two entries, `IX_Orders_Date` and `PK_Orders`, while false still gives one. If `Orders` also has an index named `PK_Orders`, true gives that index entry only, because the name is already a key when the constraint is reached.

The helper keeps the order of checks that the table conversion uses now: first the name against the dictionary, then the kind of constraint. Default and foreign key constraints are therefore still left out. The present loop relies on `Where` being evaluated lazily, so that a second constraint with a name just added is filtered out rather than making `Add` throw. A plain `foreach` that calls `ContainsKey` on each pass gives the same protection and makes it easier to see. The table description should come out unchanged.

Name matching follows whichever dictionary is passed in. In `GetTableIndexes` that is the default comparer, so an index `pk_orders` and a constraint `PK_Orders` would be two separate entries. I leave this alone, since switching the comparer would alter lookups for callers who pass false, and an index that backs a constraint probably carries exactly the constraint's name anyway. The table is now held in a local variable so that its indexes and constraints come from one `GetTable` call. A missing table still fails when `Indexes` is read, as it does now.

Callers that already pass true will notice the difference, because they may receive additional entries. That is what the parameter promises, but it still has to be checked whether any of them feeds the returned names into a drop. `DropIndex` copes with this, since it tries the name as an index and then as a constraint. Its summary explains that fallback by naming two of the methods that list constraints among the indexes, so `GetTableIndexes` has to join that list, since it will do the same.

A test should build a table with an ordinary index, a primary key, a unique constraint, a default constraint and a foreign key. With false it should expect only the ordinary index; with true, that index plus the primary key and the unique constraint. A second case should give an index and a key constraint the same name and expect a single entry, taken from the index. Comparing the names with those in the table description for the same table would pin down that the two reads agree.

@@ -326,9 +326,9 @@
 
   /// <summary>
   /// The name is tried first as an index and then as a constraint. This matters because
-  /// GetAllSchemaTableInfo and GetTableSchema with includeConstraints list primary key and unique
-  /// constraints among the indexes, so a name taken from that map may be a constraint. When neither
-  /// exists, nothing is dropped.
+  /// GetAllSchemaTableInfo, GetTableSchema and GetTableIndexes with includeConstraints list primary
+  /// key and unique constraints among the indexes, so a name taken from those maps may be a
+  /// constraint. When neither exists, nothing is dropped.
   /// </summary>
   public void DropIndex(IConnection connection, string tableName, string indexName)
   {
@@ -591,9 +591,14 @@
     bool includeConstraints,
     string schema = null)
   {
+    MSSQLServer.Table table = this.Schema.GetTable(tableName, schema);
     // ToDictionary uses the default comparer, so keys here are case-sensitive, unlike
     // GetEditableIndexes and GetAllSchemaTableInfo. Duplicate index names throw ArgumentException.
-    return Enumerable.ToDictionary<MSSQLServer.Index, string, SchemaIndexInfo>((IEnumerable<MSSQLServer.Index>) this.Schema.GetTable(tableName, schema).Indexes, (Func<MSSQLServer.Index, string>) (i => i.Name), (Func<MSSQLServer.Index, SchemaIndexInfo>) (i => SQLDdlTracker.Convert(i)));
+    Dictionary<string, SchemaIndexInfo> tableIndexes = Enumerable.ToDictionary<MSSQLServer.Index, string, SchemaIndexInfo>((IEnumerable<MSSQLServer.Index>) table.Indexes, (Func<MSSQLServer.Index, string>) (i => i.Name), (Func<MSSQLServer.Index, SchemaIndexInfo>) (i => SQLDdlTracker.Convert(i)));
+    // Uses the same rule as the table conversion, so both reads list the same key constraints.
+    if (includeConstraints)
+      SQLDdlTracker.AddKeyConstraintsAsIndexes(tableIndexes, (IEnumerable<MSSQLServer.Constraint>) table.Constraints);
+    return tableIndexes;
   }
 
   /// <summary>
@@ -689,16 +694,7 @@
     // index key is added as an index built by ConvertToIndex. A constraint backed by a same-named
     // index therefore appears only once.
     if (includeConstraints)
-    {
-      // Where is evaluated lazily against schemaTableInfo.indexes while the loop adds to it. A
-      // second constraint with the same name as one just added is therefore filtered out instead
-      // of making Add throw.
-      foreach (MSSQLServer.Constraint constraint in Enumerable.Where<MSSQLServer.Constraint>((IEnumerable<MSSQLServer.Constraint>) table.Constraints, (Func<MSSQLServer.Constraint, bool>) (w => !schemaTableInfo.indexes.ContainsKey(w.Name))))
-      {
-        if (constraint.IsPrimaryKey || constraint.IsUniqueConstraint)
-          schemaTableInfo.indexes.Add(constraint.Name, SQLDdlTracker.ConvertToIndex((KeyConstraint) constraint));
-      }
-    }
+      SQLDdlTracker.AddKeyConstraintsAsIndexes(schemaTableInfo.indexes, (IEnumerable<MSSQLServer.Constraint>) table.Constraints);
     // Each trigger is tagged with this table's name, since Convert takes the table name from its
     // argument rather than from the trigger.
     foreach (MSSQLServer.Trigger trigger in table.Triggers)
@@ -766,6 +762,26 @@
       clustered = constraint.IsClusteredIndex,
       defaultValueDefinition = (string) null
     })));
+  }
+
+  /// <summary>
+  /// Adds every primary key and unique constraint to indexes as an entry built by ConvertToIndex.
+  /// A constraint whose name is already a key is skipped; names are matched with the comparer of
+  /// the given dictionary. Default and foreign key constraints are never added.
+  /// </summary>
+  private static void AddKeyConstraintsAsIndexes(
+    IDictionary<string, SchemaIndexInfo> indexes,
+    IEnumerable<MSSQLServer.Constraint> constraints)
+  {
+    foreach (MSSQLServer.Constraint constraint in constraints)
+    {
+      // The check sees entries added earlier in this loop, so a second constraint with the same
+      // name is skipped instead of making Add throw.
+      if (indexes.ContainsKey(constraint.Name))
+        continue;
+      if (constraint.IsPrimaryKey || constraint.IsUniqueConstraint)
+        indexes.Add(constraint.Name, SQLDdlTracker.ConvertToIndex((KeyConstraint) constraint));
+    }
   }
 
   /// <summary>
